The registry helper repeats itself in two ways. The split of one combined path into hive, subkey and value name is written out twice, once for reading and once for writing. Those copies must stay identical or the same path string will read from one place and write to another. The value-to-text conversion can only be reached by opening the subkey again, so listing a key reopens it once for every value. I want one definition of the path split and one of the conversion, used everywhere, with every result and string format unchanged.

This class reaches the registry in two ways. Callers can pass hive, subkey and value name separately, or one combined string that `StringOper` splits at "\\" for the hive and then at "," for the subkey and the value name. Both `GetRegistry(string)` and `SetRegistry(string, string)` start with the same four lines. They call `GetLeftStr` and `GetRightStr` on the full path and then on the remainder. A comment in the getter even says that it "uses the same split as" the setter. That comment is a promise, and right now nothing in the code keeps it.

One caller depends on that promise directly. A service reads a value with `GetRegistry(regkey1)` and writes it back with `SetRegistry(regkey2, keyvalue)`. The two path strings only mean the same kind of thing if both overloads split them the same way. If someone later changes the separator or the handling of a missing "," in one copy and forgets the other, reads and writes drift apart silently. Both methods swallow exceptions, so nothing would surface.

The second duplication concerns how a value becomes text. `GetRegistry(mainKey, subKey, keyName)` opens the hive with `GetMainKey`, opens the subkey, and asks for the value kind. A MultiString is joined with "~" after every element. Any other kind goes through `ToString()`. `GetRegList` needs exactly that conversion for every value name. Since the conversion lives inside the full open-and-read method, `GetRegList` calls `GetRegistry(mainKey, subKey, mySubReg)` once per name. Each call looks up the hive again and opens the subkey again, even though `GetRegList` already holds `openSubKey` in hand. The conversion has only one home, but the way to reach it forces the key to be reopened every time.

My plan is to pull each repeated piece into one private helper. `SplitFullPath` takes the full path and hands back the three parts through `out` parameters, using exactly the four `StringOper` calls that exist today. `ReadValueText` takes an already opened `RegistryKey` and a value name and returns the text. It contains the current kind check, the "~" joining and the `ToString()` branch, with the same "none" default passed to `GetValue`. Both public path overloads then call `SplitFullPath`. `GetRegistry(mainKey, subKey, keyName)` opens the subkey and hands it to `ReadValueText`. `GetRegList` hands its own `openSubKey` to the same helper.

The "NONE" contract needs the most care. Today "NONE" comes back whenever anything inside the try block throws. A missing subkey makes `OpenSubKey` return null, and the next call on it throws. A missing value name makes `GetValueKind` throw. `GetRegList` relies on this, because a value that cannot be read still appears in its list as "name|NONE". For that to keep working when `GetRegList` calls the helper directly, the helper has to catch its own failures and fall back to "NONE" itself. It cannot leave that to the outer try in `GetRegistry`. So `ReadValueText` starts from "NONE", returns it at once when the key is null, wraps the kind check and the read in a try with an empty catch, and returns whatever it has. This also replaces the null-dereference path with an explicit check, which makes the reason for the "NONE" easier to see.

`GetRegistry(mainKey, subKey, keyName)` keeps its own try block, because `OpenSubKey` can still throw. That happens for a subkey the process may not open, or for a null subkey string. In those cases the method still returns "NONE". The body shrinks to opening the hive, opening the subkey, assigning the helper's result and closing the hive. I rewrite the comment above `keyValue` to name the cases that now produce "NONE": a subkey that cannot be opened or is missing, and a value that cannot be read.

I also weighed a different split. `ReadValueText` could have thrown and left both callers to catch. `GetRegList` has no try block at all, though, and its comment says errors while opening the key or listing names reach the caller. Adding a per-value try inside the loop would put the fallback to "NONE" in a second place again. That is the very thing I am trying to remove. Keeping the fallback inside the helper means the rule that an unreadable value reads as "NONE" lives in one spot.

One small difference in `GetRegistry` comes from this. Before, a missing value threw before `theKey.Close()`, so that line was skipped. Now the helper returns "NONE" normally and `Close()` runs. `theKey` is the predefined hive key from `GetMainKey`, and the current code already closes it on every successful read. So this is the path that already runs on success, now reached in one more case. It does not change what callers get back.

Example one is a DWORD value holding 5. Today the try block opens the subkey, sees a non-MultiString kind and returns "5". With the change, `ReadValueText` takes the else branch on the same key and returns "5". Example two is a value name that does not exist under an existing subkey. Today `GetValueKind` throws, the catch swallows it and "NONE" comes back. With the change, `GetValueKind` throws inside the helper, the helper's catch swallows it, and "NONE" again comes back as the return value.

For `GetRegList`, take a key with a string value "a" holding "x" and a MultiString "b" holding "p" and "q". Today the loop calls `GetRegistry` twice, each call reopening the key, and builds "a|x" and "b|p~q~". With the change, both names are read from the one `openSubKey` through the helper, and the list is still "a|x" and "b|p~q~". The order is the order of `GetValueNames`, as before. A name whose read fails still shows up as "name|NONE". The comment above that line said the value is "read again through GetRegistry", which will no longer be true, so I rewrite it to say the value is read from the subkey that is already open. The comment about which errors reach the caller still holds and stays as it is.

On the path side, `SplitFullPath` has to reproduce the current split exactly. Hive is the left part of the whole string at "\\". The subkey is the left part of the remainder at ",". The value name is the right part of the remainder at ",". Whatever `GetLeftStr` and `GetRightStr` do when a separator is missing probably stays as it is, because the helper calls them with the same arguments in the same order. Both overloads declare the three locals and pass them as `out`. `GetRegistry(string)` keeps its comment about sharing the split with the setter, now naming the helper. I also update the file header, which says `GetRegList` "builds on" `GetRegistry`. It should say that a single routine splits the path and that `GetRegList` uses the same conversion from a single open.

The public signatures do not change. `SetRegistry(mainKey, subKey, keyName, value)` stays as it is, with `CreateSubKey` and the forced `RegistryValueKind.String`. `GetMainKey` and its fallback to the local machine for unknown hive names also stay. Every caller I know of still compiles against the same five public methods. The setter used to write the default install path and the getter that reads it back go through the same code paths as before.

A test for this should create a temporary subkey under the current user. It should check that a DWORD reads as its decimal text, that a MultiString reads with a trailing "~", and that a missing value name and a missing subkey both give "NONE". It should check that `GetRegList` returns "name|value" entries matching the per-value `GetRegistry` results, and an empty list for a missing subkey. It should also write through `SetRegistry(string, string)` and read back through `GetRegistry(string)` with the same combined path, to confirm both directions share the split.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Windows registry values, addressed either by hive name, subkey path and value
  * name, or by one combined path string that StringOper splits at "\\" for the hive and then at ","
- * for the subkey and the value name. GetMainKey maps the hive name to a root key. GetRegistry
- * turns every value into text, and GetRegList builds on it to list a whole key. The reading and
+ * for the subkey and the value name, with one shared routine doing that split for both reading
+ * and writing. GetMainKey maps the hive name to a root key. GetRegistry turns every value into
+ * text, and GetRegList uses the same conversion to list a whole key from a single open. The reading and
  * writing methods catch failures and carry on, while GetRegList lets errors reach the caller.
  */
 using System;
@@ -18,32 +19,15 @@
        /// </summary>
        public string GetRegistry(string mainKey, string subKey, string keyName)
        {
-           // This "NONE" is what the caller gets when anything in the try block throws, for
-           // example when the subkey is missing (OpenSubKey returns null) or when the value name
-           // does not exist.
+           // This "NONE" is what the caller gets when the subkey cannot be opened or is missing
+           // (OpenSubKey returns null), or when the value itself cannot be read, for example
+           // because the value name does not exist.
            string keyValue = "NONE";
             try
             {
                 RegistryKey theKey = GetMainKey(mainKey); 
                 RegistryKey openSubKey = theKey.OpenSubKey(subKey); 
-                RegistryValueKind kind = openSubKey.GetValueKind(keyName);
-                if (kind == RegistryValueKind.MultiString)
-                {
-                    // Every element is followed by "~", so the strings {"a","b"} come back as
-                    // "a~b~" with a separator at the end.
-                    string[] values = (string[])openSubKey.GetValue(keyName, "none");
-                    keyValue = "";
-                    foreach (string value in values)
-                    {
-                        keyValue += value + "~";
-                    }
-                }
-                else
-                {
-                    // Other kinds are converted with ToString, so a DWORD holding 5 comes back as
-                    // "5".
-                    keyValue = openSubKey.GetValue(keyName, "none").ToString();
-                }
+                keyValue = ReadValueText(openSubKey, keyName);
                 theKey.Close();
             }
             catch (Exception)
@@ -58,12 +42,10 @@
          /// </summary>
        public string GetRegistry(string fullPathKey)
        {
-           // Uses the same split as SetRegistry(string, string), so one path string works for both
-           // reading and writing.
-           string mainKey = StringOper.GetLeftStr(fullPathKey, "\\");
-           string fullKey = StringOper.GetRightStr(fullPathKey, "\\");
-           string subKey = StringOper.GetLeftStr(fullKey, ",");
-           string keyName = StringOper.GetRightStr(fullKey, ",");
+           // Shares SplitFullPath with SetRegistry(string, string), so one path string works for
+           // both reading and writing.
+           string mainKey, subKey, keyName;
+           SplitFullPath(fullPathKey, out mainKey, out subKey, out keyName);
            return GetRegistry(mainKey, subKey, keyName);
        }
        /// <summary>
@@ -83,9 +65,9 @@
           string[] mySubRegList = openSubKey.GetValueNames();
           foreach (string mySubReg in mySubRegList)
           {
-              // Each value is read again through GetRegistry, so an unreadable value still shows
-              // up, as "name|NONE".
-              string mySubValue = GetRegistry(mainKey, subKey, mySubReg);
+              // Each value is read from the subkey already open here, with the same conversion
+              // GetRegistry uses, so an unreadable value still shows up, as "name|NONE".
+              string mySubValue = ReadValueText(openSubKey, mySubReg);
               regList.Add( mySubReg + "|" + mySubValue);
           }
           return regList;
@@ -117,11 +99,59 @@
 
        public void SetRegistry(string fullPathKey,string value)
        {
-           string mainKey = StringOper.GetLeftStr(fullPathKey, "\\");
+           string mainKey, subKey, keyName;
+           SplitFullPath(fullPathKey, out mainKey, out subKey, out keyName);
+           SetRegistry(mainKey, subKey, keyName, value);
+       }
+
+       /// <summary>
+       /// 把完整的注册表路径拆分为主项、小项和键名
+       /// </summary>
+       private void SplitFullPath(string fullPathKey, out string mainKey, out string subKey, out string keyName)
+       {
+           mainKey = StringOper.GetLeftStr(fullPathKey, "\\");
            string fullKey = StringOper.GetRightStr(fullPathKey, "\\");
-           string subKey = StringOper.GetLeftStr(fullKey, ",");
-           string keyName = StringOper.GetRightStr(fullKey, ",");
-           SetRegistry(mainKey, subKey, keyName, value);
+           subKey = StringOper.GetLeftStr(fullKey, ",");
+           keyName = StringOper.GetRightStr(fullKey, ",");
+       }
+
+       /// <summary>
+       /// 将已打开的小项中指定值转换为文本
+       /// </summary>
+       private string ReadValueText(RegistryKey openSubKey, string keyName)
+       {
+           // "NONE" comes back when the subkey is null or the value cannot be read, for example
+           // when the value name does not exist.
+           string keyValue = "NONE";
+           if (openSubKey == null)
+           {
+               return keyValue;
+           }
+           try
+           {
+               RegistryValueKind kind = openSubKey.GetValueKind(keyName);
+               if (kind == RegistryValueKind.MultiString)
+               {
+                   // Every element is followed by "~", so the strings {"a","b"} come back as
+                   // "a~b~" with a separator at the end.
+                   string[] values = (string[])openSubKey.GetValue(keyName, "none");
+                   keyValue = "";
+                   foreach (string value in values)
+                   {
+                       keyValue += value + "~";
+                   }
+               }
+               else
+               {
+                   // Other kinds are converted with ToString, so a DWORD holding 5 comes back as
+                   // "5".
+                   keyValue = openSubKey.GetValue(keyName, "none").ToString();
+               }
+           }
+           catch (Exception)
+           {
+           }
+           return keyValue;
        }
 
        /// <summary>
